The event tests cover registration only while the game keeps running. A player registers, goes back to the list and is not asked again, but nothing checks that this still holds after the game is closed and reopened. Nor does anything check that a form filled in and then left counts as no registration, or that playing the open event does not register the player for the one that asks for data. After registering, the tests also never confirm which event the match belongs to. Please cover these cases, keeping every existing check.

The registration test follows one path. It opens the event list, presses play on the second event, waits for the form, fills in a surname and a mail, submits, and waits for character selection. It then reads the saved profile and the stub server, opens the list again and presses the same button. The second pass must reach character selection, which shows that the player is not asked twice.

All of that happens in a single run of the game. If the registration were remembered only in memory, the second press would still go straight through. The test reads `eventosInscrito` from `getDatos`, but within the same run that alone does not prove the value comes back after a restart. The header comment says the only restart in this file is the one that checks the remembered PIN, so registrations are never checked that way.

There is a second gap in the same path. After submitting, the test waits until `Motor.escena` is `Escenas.seleccionPersonaje` and never looks at `DatosPartida.instancia.codigoEvento`. The public list test does look, and expects `EV-001` after playing the first entry. A form that sent the player on without setting the event would go unnoticed, although the race would then belong to the wrong event or to none.

The opposite outcome is also untested. Nothing covers a player who types data and leaves without pressing `BtnInscribirme`. What should hold follows from the path that does exist: only submitting registers. So the profile must not carry the event, the typed surname must not be kept, the server must not list the installation, and the form must appear again on the next attempt.

My approach is to give these steps names and build the new cases from them. Waiting for character selection together with the event code becomes one helper, `esperarPersonajes`, and `jugar` is that wait preceded by a click. The public list test moves to `jugar("BtnJugarPublico-0", "EV-001")`, which performs the same click, the same 100-frame wait and the same comparison. The registration test gains the `EV-002` comparison at both points where it reaches character selection.

I considered simply appending a restart to the end of the existing registration test. It would be shorter, but by then that test has already played the event twice in one run, and a failure would be harder to place. The abandoned form needs a fresh profile anyway, because the existing test ends with a registered player. Separate cases keep each starting state clear.

Opening the form needs some care, since "asks again" only means something if the form was not already there. `abrirInscripcion` therefore waits for the list entry, asserts that `PanelInscripcion` is absent, then clicks and waits for the panel. Without that check, a panel left over from the first attempt would satisfy the wait without the button having done anything. The existing registration test gets this check too. I expect it to pass there, because that test already waits for the panel after its click.

The server check also gets a name, `estaInscrito`, which takes the event code and a time limit. It reads the installation id once and polls `getInscritos` until the id appears or the time runs out. The existing assertion keeps its 5000 milliseconds. The negative cases use 500 and expect false: a registration sent by mistake would finish off the frame loop, so an immediate look could miss it. Half a second per case is a price I accept.

The restart case submits the form with `LOPEZ` and waits for the server to hold the registration before restarting, so the restart cannot cut off the sending. After `rearrancar` it expects `EV-002` and `LOPEZ` in the profile, and once the events have been played it asks the server again. That last question matters because it uses the id read after the restart: if the game came back as a new installation, the stored registration would no longer match it.

The order of play after the restart is deliberate. In the existing test the match already belongs to `EV-002` from the submission, so on the second press the code comparison alone could be satisfied by a leftover value. In the restart case the first entry is played first, giving `EV-001`, and only then the second, which must give `EV-002`. The code has to change, so a play button that copies nothing fails at that point. It also shows that being registered for one event does not get in the way of the open one.

The abandoned form runs twice, once going back through the title in the same run and once after a restart. The two could fail for different reasons: the first would catch registration state left in memory, the second something written to saved data too early. With `PEREZ` typed and nothing pressed, the present tests say nothing at all. The new case expects the scene to remain the event list after 30 frames, the form to open again without `PEREZ` in the surname box, and neither `EV-002` nor `PEREZ` in the profile. I infer that typed values are stored only on submission; if that turns out to be wrong, the failure is worth having.

The last case plays the open event first and then presses play on the one that asks for data. With a fresh profile, the first press must reach character selection with `EV-001`, and the second must bring up the form. A check that treated any played event as a registration would skip the form, and the wait for the panel would then fail. The profile must also not contain `EV-002`, and the server must not list the installation for it.

Some things stay as they are. `abrirEventos` and `clic` keep their signatures and behaviour, because the score tests also rely on them to enter and restart an event race. The pre-filled name, the list of requested panels, the mail read back from the server and the check that the surname is not readable in preferences all remain in the registration test. The restart case saves the same name and grade beforehand, so its submission begins from the same profile.

One point still has to be checked when these run. The negative server checks are only as strong as the installation id, which should already be set when the form opens; the registration test reads it right after submitting, so it probably is. Even with an empty id, the profile checks and the reappearing form would still catch a false registration. The header comment also has to change, because it describes a single restart for the PIN and the file will now restart for registrations and abandoned forms as well.

@@ -3,8 +3,8 @@
  * button first asks for registration, and private events found by PIN. abrirEventos must run
  * before any list entry is clicked. clic and esperar poll frames until an object exists, because
  * entries appear only after the event data arrives. Registrations and installations are read back
- * from the shared stub server, and the last test restarts on the same saved data to check the
- * remembered PIN.
+ * from the shared stub server. Tests that restart the game do so on the same saved data, to check
+ * that the PIN and the registrations are remembered and that an abandoned form is not.
  */
 using System;
 using System.Globalization;
@@ -55,6 +55,49 @@
             Motor.clic(GameObject.Find(objeto));
         }
 
+        /// <summary>
+        /// Waits for character selection and checks that the match belongs to the given event.
+        /// </summary>
+        static void esperarPersonajes(string codigoEvento)
+        {
+            Assert.True(Motor.ejecutarHasta(() => Motor.escena == Escenas.seleccionPersonaje, 100), codigoEvento);
+            Assert.Equal(codigoEvento, DatosPartida.instancia.codigoEvento);
+        }
+
+        // Juega un evento que no debe pedir datos: del botón se pasa directo a elegir personaje.
+        static void jugar(string boton, string codigoEvento)
+        {
+            clic(boton);
+            esperarPersonajes(codigoEvento);
+        }
+
+        // Juega un evento que sí debe pedir datos.
+        static void abrirInscripcion(string boton)
+        {
+            esperar(boton);
+            // The form must come from this click and not be left over from an earlier attempt.
+            Assert.Null(GameObject.Find("PanelInscripcion"));
+            clic(boton);
+            esperar("PanelInscripcion");
+        }
+
+        // Solo escribe en el formulario; enviarlo es cosa de BtnInscribirme.
+        static void llenarInscripcion(string apellido, string correo)
+        {
+            GameObject.Find("InputApellido").GetComponent<InputField>().text = apellido;
+            GameObject.Find("InputCorreo").GetComponent<InputField>().text = correo;
+        }
+
+        /// <summary>
+        /// Polls the server in real time until it lists this installation in the event, or the
+        /// time runs out.
+        /// </summary>
+        static bool estaInscrito(string codigoEvento, int milisegundos)
+        {
+            var id = OperacionesDatos.getDatos().idInstalacionDispositivo;
+            return SpinWait.SpinUntil(() => servidor.getInscritos(codigoEvento).Contains(id), milisegundos);
+        }
+
         [Fact]
         public void ListaPublicaMuestraLosEventosCuentaElTiempoAbreLaInformacionYJugarCopiaElEvento()
         {
@@ -85,9 +128,7 @@
             Application.salidaUrl = salida;
             Assert.Contains("[OpenURL] https://eventos.example/city-math-cup", urls.ToString());
 
-            clic("BtnJugarPublico-0");
-            Assert.True(Motor.ejecutarHasta(() => Motor.escena == Escenas.seleccionPersonaje, 100));
-            Assert.Equal("EV-001", DatosPartida.instancia.codigoEvento);
+            jugar("BtnJugarPublico-0", "EV-001");
             Assert.Equal("R-001", DatosPartida.instancia.codigoPista);
             Assert.Equal("R-001-Obj-001", DatosPartida.instancia.codigoObjetos);
             // Playing copies the event's codes into DatosPartida for the race that follows.
@@ -105,8 +146,7 @@
             // Name and grade are saved ahead of time, so the form can show them pre-filled.
             OperacionesDatos.setDatos(perfil);
             abrirEventos();
-            clic("BtnJugarPublico-1");
-            esperar("PanelInscripcion");
+            abrirInscripcion("BtnJugarPublico-1");
 
             string[] pedidos = { "PanelNombre", "PanelApellido", "PanelEdad", "PanelEstablecimiento", "PanelInformacionContacto", "PanelCorreo" };
             // Exactly the six requested panels must exist and every other one must be absent. The
@@ -115,26 +155,93 @@
             foreach (string panel in new[] { "PanelGenero", "PanelGrado", "PanelSeccion", "PanelCarnet", "PanelClave", "PanelTelefono", "PanelEstado", "PanelDepartamento" }.Concat(pedidos))
                 Assert.True(pedidos.Contains(panel) == (GameObject.Find(panel) != null), panel);
             Assert.Equal("ANA", GameObject.Find("InputNombre").GetComponent<InputField>().text);
-            GameObject.Find("InputApellido").GetComponent<InputField>().text = "LOPEZ";
-            GameObject.Find("InputCorreo").GetComponent<InputField>().text = "ana@correo.example";
+            llenarInscripcion("LOPEZ", "ana@correo.example");
             clic("BtnInscribirme");
-            Assert.True(Motor.ejecutarHasta(() => Motor.escena == Escenas.seleccionPersonaje, 100));
+            esperarPersonajes("EV-002");
 
             perfil = OperacionesDatos.getDatos();
             Assert.Equal("EV-002", perfil.eventosInscrito);
             Assert.Equal("LOPEZ", perfil.iApellido);
             // Sending the registration finishes off the frame loop, so it is polled in real time
             // for up to 5 seconds.
-            Assert.True(SpinWait.SpinUntil(() => servidor.getInscritos("EV-002").Contains(perfil.idInstalacionDispositivo), 5000));
+            Assert.True(estaInscrito("EV-002", 5000));
             Assert.Equal("ana@correo.example", servidor.getInstalacion(perfil.idInstalacionDispositivo)["iCorreo"]);
             // los datos personales no quedan legibles en las preferencias
             Assert.DoesNotContain("LOPEZ", PlayerPrefs.GetString(OperacionesDatos.keyDatos));
 
             abrirEventos();
-            clic("BtnJugarPublico-1");
             // On the second attempt the player is already registered, and the test expects to
             // reach character selection without filling the form.
-            Assert.True(Motor.ejecutarHasta(() => Motor.escena == Escenas.seleccionPersonaje, 100));
+            jugar("BtnJugarPublico-1", "EV-002");
+            Assert.Empty(Motor.errores);
+        }
+
+        [Fact]
+        public void InscripcionEnviadaSigueValiendoDespuesDeReiniciarYNoEstorbaAlEventoLibre()
+        {
+            using var e = new Entorno();
+            EstructDatosApp perfil = OperacionesDatos.getDatos();
+            perfil.iNombre = "ANA";
+            perfil.iGrado = "5";
+            OperacionesDatos.setDatos(perfil);
+            abrirEventos();
+            abrirInscripcion("BtnJugarPublico-1");
+            llenarInscripcion("LOPEZ", "ana@correo.example");
+            clic("BtnInscribirme");
+            esperarPersonajes("EV-002");
+            // The server must have the registration first, so the restart cannot cut it off.
+            Assert.True(estaInscrito("EV-002", 5000));
+
+            e.rearrancar();
+            perfil = OperacionesDatos.getDatos();
+            Assert.Equal("EV-002", perfil.eventosInscrito);
+            Assert.Equal("LOPEZ", perfil.iApellido);
+            // The open event goes first, so the match's event code has to change on the second play.
+            abrirEventos();
+            jugar("BtnJugarPublico-0", "EV-001");
+            abrirEventos();
+            jugar("BtnJugarPublico-1", "EV-002");
+            // quien vuelve es la misma instalación que se inscribió
+            Assert.True(estaInscrito("EV-002", 5000));
+            Assert.Empty(Motor.errores);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FormularioAbandonadoNoInscribeNiGuardaLoEscritoYSeVuelveAPedir(bool reiniciar)
+        {
+            using var e = new Entorno();
+            abrirEventos();
+            abrirInscripcion("BtnJugarPublico-1");
+            llenarInscripcion("PEREZ", "ana@correo.example");
+            Motor.ejecutar(30);
+            // Without pressing BtnInscribirme the player stays on the event screen.
+            Assert.True(Motor.escena == Escenas.seleccionEvento);
+
+            if (reiniciar)
+                e.rearrancar();
+            abrirEventos();
+            abrirInscripcion("BtnJugarPublico-1");
+            Assert.NotEqual("PEREZ", GameObject.Find("InputApellido").GetComponent<InputField>().text);
+            EstructDatosApp perfil = OperacionesDatos.getDatos();
+            Assert.DoesNotContain("EV-002", perfil.eventosInscrito);
+            Assert.NotEqual("PEREZ", perfil.iApellido);
+            // A registration sent by mistake would arrive off the frame loop, so it gets some time.
+            Assert.False(estaInscrito("EV-002", 500));
+            Assert.Empty(Motor.errores);
+        }
+
+        [Fact]
+        public void JugarElEventoLibreNoInscribeEnElQuePideDatos()
+        {
+            using var e = new Entorno();
+            abrirEventos();
+            jugar("BtnJugarPublico-0", "EV-001");
+            abrirEventos();
+            abrirInscripcion("BtnJugarPublico-1");
+            Assert.DoesNotContain("EV-002", OperacionesDatos.getDatos().eventosInscrito);
+            Assert.False(estaInscrito("EV-002", 500));
             Assert.Empty(Motor.errores);
         }
 
